The More Apps button always calls Chartboost's show call and logs a success, even when no more-apps page has been cached. Nothing then opens, and the analytics still count a success. The game already tracks whether the page is cached, and it already has a "More Apps not available" dialog, but the button uses neither.

The button should open the page only when one is cached. Otherwise it should request one and tell the player to try again. If the page finishes caching while that notice is still up, it should open, so a single tap is enough.

Today ShowMoreApps logs "MenuMain:ShowMoreAppsSuccess" and calls ChartBoostAndroid.showMoreApps() unconditionally. Its own doc comment says so: it applies no cached-flag check. Meanwhile ProcessCurrentMessage keeps isMoreAppsCached up to date. "DidCacheMoreApps" sets it. "DidFailToLoadMoreApps" and "DidFinishMoreApps" clear it, and the finish callback immediately asks for a fresh cache. So the flag is maintained for nothing. When the flag is false, a tap asks the SDK to show a page it does not have, and the success event is counted for a page that never appears.

The fix for the uncached case is already half present. ShowMoreAppsNotAvailableMessage shows "More Apps not available,\n try again later" and dismisses it after 1.5 seconds, but ShowMoreApps never starts it. ShowInterstitial already solves the same problem for interstitials: if isInterstitialCached is true it shows, otherwise it calls cacheInterstitial. I want ShowMoreApps to follow that shape so the two ad paths behave alike. When the page is cached, the button opens it and logs success exactly as today. When it is not, the button requests a cache and starts the not-available coroutine.

I considered copying ShowInterstitial more completely, including its sm null check, paid-version check and game-state check. That would change who sees the more-apps page at all, which is a different decision from the one this task is about. I leave the gating as it is and keep the doc comment honest about it. The one place I do check game state is the new auto-open described below. There the page could otherwise pop up without a fresh tap.

Requesting a cache on every uncached tap has its own problem. A player who taps three times while waiting would fire three cacheMoreApps calls. I add a small pending-request state: a bool that records an outstanding request, plus the realtime at which it was sent. The request goes into one helper, which refuses to send another while one is pending. "DidCacheMoreApps" and "DidFailToLoadMoreApps" clear the pending state. The "DidFinishMoreApps" re-cache goes through the same helper, so it is recorded too. That call can never be blocked, because a finished page means the earlier request was already answered.

A purely flag-based guard is fragile. If the SDK never calls back, the bool would stay true forever and the button would never ask again. So the helper allows a new request once moreAppsCacheRetryDelay seconds of real time have passed. I make that an inspector field with a default of 30, in line with the many other tuning fields in this class. Real time is the right clock because a pause with Time.timeScale at 0 must not freeze the retry window.

The dialog needs the same protection against stacking. Two quick taps would otherwise start two coroutines showing the same dialog. The first coroutine's Dismiss could then close the second dialog early, or the second's Dismiss could hit some unrelated dialog opened in between. I track a single end time for the current notice. ShowMoreApps starts the coroutine only when Time.realtimeSinceStartup has reached that end time. The coroutine stores its own end time in the field and, after waiting, dismisses only if the field still holds that same value. A second copy started by someone else overwrites the value, so the older copy quietly exits and leaves the dismissal to the newer one.

I use an end time rather than a "showing" bool on purpose. A coroutine started by this component stops if the GameObject is deactivated. A bool set to true at the start would then stay true and block the notice forever. An end time simply lapses. The float comparison is exact because the coroutine compares the field against the very value it wrote.

The wait itself changes as well. The present comment says WaitForSeconds counts scaled time, so with Time.timeScale at 0 the dialog stays up until time runs again. The button may be reachable from a paused screen. So the coroutine now yields frame by frame until the realtime end is reached, which still takes 1.5 seconds of real time, and I replace that comment. Coroutines still advance each frame at a time scale of 0, so the dialog goes away on time. The wait also ends early if the end-time field no longer holds its value, which is how the cache callback takes over.

That takeover is the one-tap behaviour. When "DidCacheMoreApps" arrives, ProcessCurrentMessage sets isMoreAppsCached and clears the pending request, as before. If the notice is still up (realtime below the stored end time), it also zeroes the end time, dismisses the dialog and calls ShowMoreApps. ShowMoreApps now sees the cached flag, opens the page and logs the success event. The open is skipped if getState() is PlayGame or Encore, the same states ShowInterstitial refuses to interrupt. In that case the dialog is still closed and the cached page waits for the next tap. A cache that arrives with no notice up, such as the re-cache after "DidFinishMoreApps", only sets the flag and clears the pending request, so a page never opens unprompted.

Worked examples. First, a tap with isMoreAppsCached false and nothing pending. Today that tap calls showMoreApps and logs success. Afterwards it logs nothing, sends one cacheMoreApps, and shows the notice until 1.5 real seconds later. A second tap 0.5 seconds later finds the end time still ahead and the request younger than 30 seconds, so it neither sends a request nor opens a second dialog.

Second, the same tap followed by "DidCacheMoreApps" 0.8 seconds later on the main menu. The dialog closes at that moment and the page opens with the success event. The coroutine sees the zeroed end time on its next frame and exits without calling Dismiss. If "DidFailToLoadMoreApps" arrives instead, the pending request clears, the dialog times out at 1.5 seconds, and the next tap asks again immediately.

SetCBMessage still stores the raw string in cbCurrentMessage and forwards it. The interstitial branches of ProcessCurrentMessage are untouched, so every string still triggers at most one branch. I also update the comment on the "DidFinishMoreApps" branch, because load failure now clears the pending request as well as the flag. The field comment on the two cached flags and the header summary also need to say that ShowMoreApps now reads the more-apps flag. The header line claiming ShowInterstitial reads "those flags" was already loose, since it only reads the interstitial one, so I tighten it while I am there. The language methods used by the language tests and the other public members used elsewhere keep their names and behaviour.

A test should pin down five things. With isMoreAppsCached false, ShowMoreApps does not reach showMoreApps and requests exactly one cache. A second call within the window adds neither a request nor a dialog. SetCBMessage("DidCacheMoreApps") during the window dismisses the dialog and opens the page, but not when the state is PlayGame. The notice dismisses after 1.5 real seconds even with Time.timeScale at 0. And with the flag already true, the call behaves exactly as it does today.

@@ -5,8 +5,10 @@
  * sets a 60 fps target and looks up each manager by its GameObject name, so later methods that use
  * lc, pt or messageBox depend on Awake having run. Chartboost callback strings arrive through
  * SetCBMessage, which hands them to ProcessCurrentMessage to update the interstitial and more-apps
- * cached flags. ShowInterstitial reads those flags after its own gating checks and either shows
- * the cached ad or asks for one to be cached. Language buttons start a coroutine on the language
+ * cached flags. ShowInterstitial reads the interstitial flag after its own gating checks and
+ * either shows the cached ad or asks for one to be cached; ShowMoreApps reads the more-apps flag
+ * the same way and, while a cache is pending, shows a short not-available dialog that opens the
+ * page itself if the cache arrives in time. Language buttons start a coroutine on the language
  * controller, ChangedLanguage swaps which of the two buttons can be pressed, and PopulateFXArray
  * builds one pool of instantiated effect objects per SFX value.
  */
@@ -474,10 +476,24 @@
     
     /// <summary>
     /// Within this class these flags change only in ProcessCurrentMessage; ShowInterstitial reads
-    /// isInterstitialCached to choose between showing an ad and requesting one to be cached.
+    /// isInterstitialCached to choose between showing an ad and requesting one to be cached, and
+    /// ShowMoreApps reads isMoreAppsCached the same way for the more-apps page.
     /// </summary>
     public  bool isInterstitialCached=false;
     public  bool isMoreAppsCached=false;
+    
+    /// <summary>
+    /// Seconds of real time after a more-apps cache request before another one may be sent while
+    /// neither a cache nor a failure callback has answered the first.
+    /// </summary>
+    public float moreAppsCacheRetryDelay=30.0f;
+    
+    //true from a more-apps cache request until its cache or failure callback arrives
+    bool moreAppsCacheRequested=false;
+    float moreAppsCacheRequestTime=0.0f;
+    
+    //realtime at which the "More Apps not available" dialog goes away; 0 when it is not up
+    float moreAppsMessageEndTime=0.0f;
     
     
     public UtilitiesStatus us;
@@ -679,14 +695,31 @@
     }
     
     /// <summary>
-    /// Opens Chartboost's more-apps page directly and logs it as a success; unlike ShowInterstitial
-    /// it applies no paid-version, game-state or cached-flag checks.
+    /// Opens Chartboost's more-apps page and logs it as a success when isMoreAppsCached is set;
+    /// otherwise it requests a cache and shows the "not available" dialog, which opens the page
+    /// if the cache arrives while it is up. Unlike ShowInterstitial it applies no paid-version
+    /// or game-state checks before opening a cached page.
     /// </summary>
     public virtual void ShowMoreApps()
     {
         if(DebugMode.DEBUG) Debug.Log("Chartboost - Show More Apps");
+        
+        if(isMoreAppsCached==true)
+        {
 			this.LogFlurryEvent("MenuMain:ShowMoreAppsSuccess");
             ChartBoostAndroid.showMoreApps();	
+        }
+        else
+        {
+            if(DebugMode.DEBUG) Debug.Log("Chartboost - More Apps NOT CACHED YET");
+            RequestMoreAppsCache();
+            
+            //one dialog at a time, so repeated taps do not stack dialogs
+            if(Time.realtimeSinceStartup>=moreAppsMessageEndTime)
+            {
+                StartCoroutine(ShowMoreAppsNotAvailableMessage());
+            }
+        }
     }
     
     /// <summary>
@@ -699,14 +732,40 @@
 		
 		// The text is fixed English and does not go through the language controller, as the
 		// warning above logs.
+		float _endTime=Time.realtimeSinceStartup+1.5f;
+		moreAppsMessageEndTime=_endTime;
 		messageBox.ShowDialog("More Apps not available,\n try again later",true,true);
 		
-        // WaitForSeconds counts scaled time, so if Time.timeScale is 0 the dialog stays up until
-        // time runs again.
-        yield return new WaitForSeconds(1.5f);
+        // Waits 1.5 seconds of real time frame by frame, so the dialog also goes away while
+        // Time.timeScale is 0; the wait ends early if a cache callback has already closed it.
+        while(moreAppsMessageEndTime==_endTime && Time.realtimeSinceStartup<_endTime)
+        {
+            yield return null;
+        }
 			
-        //dismiss after 1.5 seconds
-		messageBox.Dismiss();
+        //dismiss after 1.5 seconds, unless the cache callback or a newer dialog took over
+        if(moreAppsMessageEndTime==_endTime)
+        {
+            moreAppsMessageEndTime=0.0f;
+		    messageBox.Dismiss();
+        }
+    }
+    
+    /// <summary>
+    /// Asks Chartboost to cache the more-apps page, unless an earlier request is still waiting
+    /// for its callback and moreAppsCacheRetryDelay has not yet passed since it was sent.
+    /// </summary>
+    public virtual void RequestMoreAppsCache()
+    {
+        if(moreAppsCacheRequested==true && Time.realtimeSinceStartup-moreAppsCacheRequestTime<moreAppsCacheRetryDelay)
+        {
+            if(DebugMode.DEBUG) Debug.Log("Chartboost - More Apps cache already requested");
+            return;
+        }
+        
+        moreAppsCacheRequested=true;
+        moreAppsCacheRequestTime=Time.realtimeSinceStartup;
+        ChartBoostAndroid.cacheMoreApps();
     }
 	 
 	 /// <summary>
@@ -880,6 +939,20 @@
         if(_cbMessage=="DidCacheMoreApps") 
         {
             isMoreAppsCached=true;
+            moreAppsCacheRequested=false;
+            
+            // A cache that arrives while the "not available" dialog is still up answers the tap
+            // that raised it: the dialog closes and the page opens, unless a game has started.
+            if(Time.realtimeSinceStartup<moreAppsMessageEndTime)
+            {
+                moreAppsMessageEndTime=0.0f;
+                messageBox.Dismiss();
+                
+                if(getState()!=EGameState.PlayGame && getState()!=EGameState.Encore)
+                {
+                    ShowMoreApps();
+                }
+            }
         }
         
         if(_cbMessage=="DidCacheInterstitial") 
@@ -916,6 +989,7 @@
         if(_cbMessage=="DidFailToLoadMoreApps") 
         {
             isMoreAppsCached=false;
+            moreAppsCacheRequested=false;
         }
         
         if(_cbMessage=="DidFinishMoreApps") 
@@ -923,8 +997,9 @@
             isMoreAppsCached=false;
             
             // Same pattern for more apps: finishing clears the flag and immediately requests a
-            // fresh cache, while a load failure only clears it.
-            ChartBoostAndroid.cacheMoreApps();
+            // fresh cache, while a load failure only clears the flag and the pending request, so
+            // the next ShowMoreApps asks again.
+            RequestMoreAppsCache();
         }
         
     }
